The route action tests follow a dispatcher only along the main path. Nothing covers backing out of choosing favourites, calling the driver of a route that has just one, or leaving the optimisation settings without applying a change. Directions are tried under a single device language, which leaves other ways of writing numbers unchecked. A regression in any of these would go unnoticed, and each would cost a dispatcher lost favourites, a needless prompt, an unwanted setting or a broken map link. Please cover these alternatives, keep every existing check, and confirm that a real settings change does move the region's version.

The tests here describe jobs that a dispatcher does with routes, and each job is told once, along its successful path. For favourites, rows are selected and applied. For directions, the device language is fixed to fr-CA. For calls, the lines around the last assertion deal with a route whose first driver has lost his number. For the settings, a change is applied and the details page comes back. What is missing is the other choice that the same screens give.

The favourites job is the clearest case. It ends by checking that the chosen route is the stored favourite, that it is listed first and that selection mode is over. A list that saved favourites on every tap, without waiting for Apply, would pass all three checks. Only a selection that is made and then abandoned can tell the two behaviours apart, so I want a test that toggles selection mode on, selects a row and toggles it off again.

Abandoning a selection from an empty start would be a weak test, because an implementation that wiped the favourites on leaving would look the same as one that kept them. I therefore apply one favourite first and abandon a different one afterwards. Say the demo list is A, B, C. Applying C puts it first, so the last row is now another route, and that is the one I select and drop. The store must still hold exactly C, and C must still head the list. An explicit check that the second route differs from the favourite guards the premise, since a list of one route would make the test meaningless.

This second test needs the same opening as the first: sign in, build the list view model, put its page in a NavigationPage, initialise and refresh. Five repeated lines are not much, but their order probably matters, and two copies could drift apart. I move them into a private helper that returns the ready list, beside the helper that already opens a route's details. The first favourites test then runs the same steps in the same order through it, and its assertions stay as they are.

For directions, fr-CA catches one mistake, the decimal comma. A latitude of 45.5 formatted with that culture becomes 45,5, and in a link that joins two coordinates with a comma this is ambiguous. The minus sign is another matter. With current globalisation data, sv-SE can write a negative number with the Unicode minus, U+2212, in place of the ASCII hyphen. A longitude of -73.9 would then carry a character that a maps link does not expect. If code only swapped commas for points, it would pass under fr-CA and could still fail there.

So I turn the directions test into a theory that takes the language as its argument. It runs for fr-CA as it does today, for sv-SE because of the sign, and for en-US as the plain case that a fix aimed at the others must not disturb. How much the sv-SE case proves depends on the demo position having a negative coordinate and on the platform's culture data, so I treat it as an extra guard and not as a certainty. The summary now speaks of a decimal point and a plain minus in any language, because the comma is no longer the only concern.

A theory suits this better than a loop inside one test. Each language gets its own opened route and its own name in the results, and a failure under one does not hide the others. The call to open the route also stays ahead of the culture change, so the setup is not affected by the language under test.

For calls, the existing lines show that when the first driver's number is null, the next call goes to 555-9876 and the dialled addresses become two. That is one callable driver among two. The everyday route with a single driver is a different input: code that counted drivers only after finding more than one, or that always showed a sheet for a full list, could go wrong there. I open a route with exactly one worker, give that worker the number 555-1234, and expect one dialled address, tel:555-1234.

Order matters in that test. If a sheet did appear, awaiting the command straight away would probably wait for a button that nobody presses. I start the command, check that no alert is showing, and only then await it. A wrong prompt then shows up as a failed assertion and not as a test that never ends. Setting the number explicitly also spares me from relying on how the demo data happens to write it.

The settings test says that Apply saves only when something changed, and the region's version is its measure of whether a save happened. A measure of that kind proves something only if it moves when a save does take place. After AssignOrders is set to true and applied, the present lines check the stored value and the page, but not the version. I add the check that the version now differs from the one held before. I expect it to, since the no-change check probably rests on the same idea; if it did not, that would be worth knowing.

From there the way out without Apply is cheap to cover. I take the new version, reopen the settings, check that AssignOrders shows true as saved, set it to false and pop the page through the app's navigation. The details page must be back, the version must be unchanged, and the stored value must still be true. With a page that saved on every toggle, the last read would give false; with the intended behaviour it gives true.

I keep this inside the existing settings test because it needs the same server, the same opened route and a setting that has already been saved. A separate test would repeat all of that setup for a few closing lines. Its summary gains a sentence about going back, so that the text still says everything the test does. All the checks that stand today remain, and nothing outside the tests has to change.

@@ -27,11 +27,7 @@
         [Fact]
         public async Task SelectedRoutesBecomeFavouritesListedFirst()
         {
-            await DemoSession.SignIn();
-            var list = new RouteListViewModel();
-            new NavigationPage(new RouteListPage(list));
-            await list.Initialize();
-            await list.Refresh();
+            var list = await OpenRouteList();
             var chosen = list.ItemList.Last();
 
             await list.ToggleSelectionModeCommand.ExecuteAsync(null);
@@ -44,14 +40,40 @@
         }
 
         /// <summary>
-        /// J15: directions open the maps link to the route's last known position, written with a
-        /// decimal point on a device whose language writes a comma.
+        /// J12: leaving selection mode without applying drops the selection and keeps the favourites.
         /// </summary>
         [Fact]
-        public async Task DirectionsOpenMapsAtTheRoutePosition()
+        public async Task LeavingSelectionModeWithoutApplyingKeepsTheFavourites()
+        {
+            var list = await OpenRouteList();
+            var favourite = list.ItemList.Last().Data.EntityKey;
+            await list.ToggleSelectionModeCommand.ExecuteAsync(null);
+            await list.SelectItemCommand.ExecuteAsync(list.ItemList.Last());
+            await list.ApplySelectionCommand.ExecuteAsync(null);
+            var other = list.ItemList.Last();
+            Assert.NotEqual(favourite, other.Data.EntityKey);
+
+            await list.ToggleSelectionModeCommand.ExecuteAsync(null);
+            await list.SelectItemCommand.ExecuteAsync(other);
+            await list.ToggleSelectionModeCommand.ExecuteAsync(null);
+
+            Assert.False(list.IsSelecting);
+            Assert.Equal(new[] { favourite }, await TypeRegistry.Resolve<IFavoriteEntityStore<Route>>().GetFavorites());
+            Assert.Equal(favourite, list.ItemList.First().Data.EntityKey);
+        }
+
+        /// <summary>
+        /// J15: directions open the maps link to the route's last known position, written with a
+        /// decimal point and a plain minus whatever language the device writes numbers in.
+        /// </summary>
+        [Theory]
+        [InlineData("fr-CA")]
+        [InlineData("sv-SE")]
+        [InlineData("en-US")]
+        public async Task DirectionsOpenMapsAtTheRoutePosition(string language)
         {
             var details = await OpenRoute(r => r.LastKnownPosition != null);
-            CultureInfo.CurrentCulture = new CultureInfo("fr-CA");
+            CultureInfo.CurrentCulture = new CultureInfo(language);
 
             await details.NavigateToEntityCommand.ExecuteAsync(null);
 
@@ -84,9 +106,25 @@
         }
 
         /// <summary>
+        /// J16: the only driver of a route is dialled at once, without an action sheet.
+        /// </summary>
+        [Fact]
+        public async Task CallingTheOnlyDriverDialsAtOnce()
+        {
+            var details = await OpenRoute(r => r.Workers?.Count == 1);
+            details.Entity.Workers.Single().ContactNumber = "555-1234";
+
+            var call = ((IAsyncCommand)details.HeaderViewModel.ContactWorkersCommand).ExecuteAsync(null);
+            Assert.Empty(Host.Alerts);
+            await call;
+
+            Assert.Equal(new Uri("tel:555-1234"), Assert.Single(Host.OpenedUris));
+        }
+
+        /// <summary>
         /// J17 on the server: the Route optimization button of NYC-01 (a Delivery route of a region
         /// with autonomous dispatch) opens its settings; Apply saves them only when they changed,
-        /// then leaves.
+        /// then leaves. Going back without Apply saves nothing.
         /// </summary>
         [Fact]
         public async Task OptimisationSettingsAreSavedOnlyWhenChanged()
@@ -110,6 +148,16 @@
             await settings.ApplyCommand.ExecuteAsync(null);
             Assert.True((await routeStore.GetRouteOptimizationSettings(details.Entity)).Value.IsAssignOrdersEnabled);
             Assert.IsType<RouteDetailsPage>(DemoSession.CurrentPage);
+            Assert.NotEqual(version, await RegionVersion());
+
+            version = await RegionVersion();
+            settings = await OpenSettings();
+            Assert.True(settings.AssignOrders);
+            settings.AssignOrders = false;
+            await Application.Current.MainPage.Navigation.PopAsync();
+            Assert.IsType<RouteDetailsPage>(DemoSession.CurrentPage);
+            Assert.Equal(version, await RegionVersion());
+            Assert.True((await routeStore.GetRouteOptimizationSettings(details.Entity)).Value.IsAssignOrdersEnabled);
 
             async Task<RouteOptimizationSettingsViewModel> OpenSettings()
             {
@@ -134,5 +182,18 @@
             AppHost.WaitUntil(() => details.IsInitialized);
             return details;
         }
+
+        /// <summary>
+        /// The list of the demo routes, loaded and shown on a navigation page.
+        /// </summary>
+        private static async Task<RouteListViewModel> OpenRouteList()
+        {
+            await DemoSession.SignIn();
+            var list = new RouteListViewModel();
+            new NavigationPage(new RouteListPage(list));
+            await list.Initialize();
+            await list.Refresh();
+            return list;
+        }
     }
 }
